An interstitial earned after a battle is lost if it cannot go out the moment the menu starts. If the minimum gap has a few seconds left, the start offer is still pending or the ad is not loaded, the flag is spent for nothing. Such an ad should stay due: keep trying for about five seconds in the menu, then again on later visits, giving up after three full visits. It must never appear outside the menu, and a rewarded win should cancel it. Also, Voronki.VideoShow() should be called only when an ad really went out. Existing callers must keep working.

The weak point is in Start. When ShowAd is set, Start clears it and then calls ForceShowAd, which returns nothing. ForceShowAd has its own reasons to refuse: the minimum gap between ads, and the start offer condition on UnityIAPShop. If either refuses, Start never learns of it. The flag is already false, so the ad that the win or lose chance granted is gone, and the chances in the balance config promise more than the game delivers.

Readiness has the same problem in a quieter form. Start does not ask whether an interstitial is loaded before it tries, and once the checks pass, firstVideo is cleared and Show is called regardless. If the ad is not loaded at that point, probably nothing appears, yet the flag and the one-time bypass of the gap are both used up.

The start-of-menu path makes the same assumption from the other side. After its chance roll it calls ForceShowAd and then Voronki.VideoShow() unconditionally. A call that was refused by the gap or by the offer is therefore still reported as a shown video. Both faults have one cause: an attempt to show an ad has an outcome, and nobody can read it.

So the first thing I need is an attempt that answers yes or no. I could make ForceShowAd itself return a bool, and the call ShowAdController.Instance.ForceShowAd() in InappController would still compile. But it is a public method on a Unity component, and it may be wired to a button in a scene, where a handler is expected to return void. I keep ForceShowAd as a void method that delegates, and move its body into a private TryShowAd that returns true right after Show and false when a check refuses. The checks and their order stay as they are.

Next comes the memory of an ad that is still due. The tempting shortcut is to leave ShowAd set until an ad appears. I decide against it because ShowAd is public and static, and PurchaseTests asserts that it is false. Today it means that a battle has just granted an ad, and Start consumes it. Stretching it to cover several menu visits would change what any reader of it gets. A separate private static counter, owedAdVisits, carries the debt instead, and Start still clears ShowAd exactly when it does now.

The counter is static because the debt has to outlive the scene, just as ShowAd does. It is a number and not a bool because the debt needs an end. Without one, a player for whom no ad ever loads would owe one for the whole session, and an ad could turn up long after the battle that earned it. Start sets the counter to 3 when it consumes the flag, and each menu visit that uses its whole wait without success takes one off. A newly flagged ad sets it back to 3 and does not stack, so at most one ad is ever owed.

Within a visit, ShowOwedAd tries at once and then every half second until five seconds have been waited. I do not want to wait without limit, since an interstitial that pops up a minute into browsing the menu is worse than one postponed to the next visit. Five seconds is enough for a late load or the tail of the gap. Both numbers are constants in the class, because the balance config is shared data and I do not want to require new fields in it.

Take a Delay of 60 and a menu that starts 57 seconds after the last interstitial, assuming both values are in seconds and the first-ad bypass is spent. Under the present lines, Start sets ShowAd to false, ForceShowAd refuses, and the ad is lost. Under the new ones, the first attempt is refused too, but the coroutine keeps trying and the ad goes out between three and four seconds later. TryShowAd then sets owedAdVisits to 0.

With only 20 seconds elapsed, the present lines lose the ad in the same way. The new ones use up the five seconds, lower owedAdVisits from 3 to 2 and stop. If the next menu start comes after another battle and the gap has passed by then, an ad that is loaded appears on the first attempt, even if that battle flagged nothing. When nothing stands in the way, the first attempt runs before the coroutine yields, so a flagged ad appears at the same moment as today.

Carrying a debt across scenes brings a danger that the present code hardly has. WinButtonClick is reached through the singleton after a battle, so this component probably also starts in battle scenes, and an owed ad could then interrupt play. The loop therefore runs only while the active scene is named "menu", the same comparison that the start chance uses. Outside the menu it ends without lowering the counter. A visit that the player cuts short before the five seconds are over is not counted either, provided the component goes away with the scene, which is probably so.

Rewards are the other case that carrying over would break. A win after a shown reward never flags an ad, and that rule would be hollow if an older debt were collected in the very next menu. DropOwedAdAfterReward sets the counter to 0 when WinLost.rewardShown is true. It has to run on both winning paths: inside Show_After_Game, and in the branch of WinButtonClick that loads the menu without calling it. Putting it only in the first would miss a rewarded win that ends while no ad is loaded.

Clearing the counter inside TryShowAd, and not in the coroutine, covers ads that come from elsewhere. If InappController forces one while the menu is still waiting, that ad settles the debt and the loop ends on its next check. I ask for readiness in the coroutine and leave it out of TryShowAd, so ForceShowAd behaves for its other callers as before. An owed ad that is not loaded now also leaves firstVideo alone, which fits the existing comment that the bypass is cleared only when an ad is actually shown.

Tests should pin down that ShowAd is false after Start even when the ad was refused, and that a refused ad goes out once the gap passes within the wait. They should also check that three full visits without success end the debt, that nothing is shown while another scene is active, and that a rewarded win cancels the debt whether or not an interstitial is ready. For the start chance, a refused attempt must not reach Voronki.VideoShow(), while a successful one must reach it once.

@@ -1,7 +1,9 @@
 /*
  * Decides when to show interstitial ads. It reads win, lose and start chances and the minimum gap
  * between ads from the balance config. After a battle it may flag an ad and then loads the menu,
- * and the flag is acted on in Start. ForceShowAd also needs the start offer to have been handled
+ * and the flag is acted on in Start. A flagged ad that cannot be shown at once stays owed: it is
+ * retried for a few seconds in the menu and then on later menu visits, until it is shown, expires
+ * or is dropped by a rewarded win. ForceShowAd also needs the start offer to have been handled
  * in UnityIAPShop.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public static bool ShowAd;
     private static bool firstVideo = true;
+
+    // Full menu visits an owed ad may fail on before it is given up.
+    private const int OwedAdMaxVisits = 3;
+    // Seconds one menu visit waits for an owed ad, and seconds between two attempts.
+    private const float OwedAdWait = 5f;
+    private const float OwedAdRetry = .5f;
+    // Menu visits left for the owed ad; 0 means that no ad is owed. Static, like ShowAd, so that
+    // it survives scene loads.
+    private static int owedAdVisits;
+
     IEnumerator Start()
 	{
 		// Waits half a second before reading the balance values. The CustomResourcesManager object
@@ -28,11 +40,16 @@
         Chance_Show_In_Start = BalanceJsonParser.Adverstie.StartChance;
         GameObject.Find("CustomResourcesManager").GetComponent<CustomResourcesManager>().alraTecInterstitialDelay =
             BalanceJsonParser.Adverstie.Delay;
-        // An ad flagged after the last battle shows once the menu has started.
+        // An ad flagged after the last battle is owed from now on. It shows at once if it can, and
+        // otherwise stays owed for a limited number of menu visits.
         if (ShowAd)
         {
             ShowAd = false;
-            ForceShowAd();
+            owedAdVisits = OwedAdMaxVisits;
+        }
+        if (owedAdVisits > 0)
+        {
+            yield return StartCoroutine(ShowOwedAd());
         }
     }
 
@@ -45,8 +62,11 @@
         {
             if (SceneManager.GetActiveScene().name == "menu" && Random.Range(0, 100) < Chance_Show_In_Start)
             {
-                ForceShowAd();
-                Voronki.VideoShow();
+                // The gap or the start offer can still hold the ad back; only a shown one counts.
+                if (TryShowAd())
+                {
+                    Voronki.VideoShow();
+                }
             }
         }
         else
@@ -55,7 +75,44 @@
         }
     }
 
+    // Spends one menu visit on the owed ad: tries at once, then every OwedAdRetry seconds until
+    // OwedAdWait is used up. Outside the menu nothing is tried and no visit is counted, so an owed
+    // ad never interrupts a battle.
+    private IEnumerator ShowOwedAd()
+    {
+        float waited = 0f;
+        while (owedAdVisits > 0 && SceneManager.GetActiveScene().name == "menu")
+        {
+            if (AlraTec.Ad.Interstitial.IsReady() && TryShowAd())
+            {
+                yield break;
+            }
+            if (waited >= OwedAdWait)
+            {
+                owedAdVisits--;
+                yield break;
+            }
+            yield return new WaitForSeconds(OwedAdRetry);
+            waited += OwedAdRetry;
+        }
+    }
+
+    // A player who has just watched a rewarded video is not charged for an older ad as well.
+    private static void DropOwedAdAfterReward()
+    {
+        if (WinLost.rewardShown)
+        {
+            owedAdVisits = 0;
+        }
+    }
+
     public void ForceShowAd()
+    {
+        TryShowAd();
+    }
+
+    // Returns true when the ad was sent out and false when one of the checks held it back.
+    private bool TryShowAd()
     {
         // The first call skips the gap check. firstVideo is cleared only when an ad is actually
         // shown, so a call blocked by the offer check keeps the bypass for later.
@@ -67,8 +124,12 @@
             {
                 firstVideo = false;
                 AlraTec.Ad.Interstitial.Show();
+                // Any ad settles the owed one, whoever asked for it.
+                owedAdVisits = 0;
+                return true;
             }
         }
+        return false;
     }
     public void Show_After_Game(bool win)
     {
@@ -76,7 +137,9 @@
         if (win)
         {
             // Winning never flags an ad once a reward was shown. ShowAd only flags an ad for the
-            // menu's Start; the menu is loaded either way.
+            // menu's Start; the menu is loaded either way. A shown reward also cancels an ad that
+            // is still owed from an earlier battle.
+            DropOwedAdAfterReward();
             if (!WinLost.rewardShown && Random.Range(0, 100) < Chance_Show_After_win)
             {
                 ShowAd = true;
@@ -103,6 +166,7 @@
         }
         else
         {
+            DropOwedAdAfterReward();
             CustomLevelLoader.LoadLevel("menu");
         }
     }
